Tidy up the base Logger so its one real decision is easy to read. Log currently folds the severity check and the write into a single expression, under a comment about exceptions that concerns only the write. Around it, a plain setting and three one-statement members take more lines than their content needs, and single-paragraph doc comments carry redundant paragraph markup. The threshold rule should stand out, and the rest should be compact. This is a readability clean-up only: member names, signatures, the Debug default, return values and exception behaviour must all stay the same.

The only decision among these members is in Log: an entry whose severity is below SeverityThreshold is dropped, and anything else goes to DoLog. Today that is written as one returned expression, the comparison joined to the DoLog call with &&. It is correct, but the call that does the work sits in the right operand of a boolean, and a reader has to remember short-circuiting to see that a filtered entry never reaches it. The comment above it speaks of exceptions from DoLog, yet it heads the whole expression, filter included.

The doc text on Log talks about entries being below the threshold, while the code tests the opposite, at or above. I want the code to say what the documentation says: if the severity is less than the threshold, return false; otherwise return whatever DoLog returns. For an ordered enum, less-than is the exact complement of greater-or-equal, so no value changes sides. Both operands are still read once each, in the same order, and a null entry still fails on the Severity access as it does now.

Take a logger with its threshold at Warning. An Info entry currently makes the comparison false, && stops there, and Log returns false without calling DoLog. With the guard, Info is less than Warning, so Log returns false at once, again without calling DoLog. A Warning entry currently makes the comparison true and the result is DoLog's own. With the guard, Warning is not less than Warning, so control falls through to DoLog and its result is returned. The equal case is the one an inverted comparison most easily gets wrong, so it deserves the closest look.

SeverityThreshold is a field plus a property whose accessors only read and assign it. An auto-property initialised to LogSeverity.Debug says the same in one line and puts the default directly beneath the sentence that documents it. The initialiser runs at the same point in construction as the field's does, so a derived constructor still sees Debug before it assigns anything. The field is private, so no derived logger can be naming it. LoggerDetails reads and assigns the property, and that keeps compiling as it stands.

DoLog, WriteToLog and GetDefaultFormatter each consist of a single return: format and pass on, return false, create a LogEntryStandardFormatter. Expression bodies suit them, and they leave Log as the method here with a visible block, which is where the eye should go. I considered giving Log an expression body as well for uniformity, but that would keep the packed condition and leave the exception comment without a natural place. Modifiers and signatures must not move, because derived loggers override these members, and DelegatableLogger also calls the base versions of DoLog and WriteToLog.

I also considered pulling the comparison out into a helper of its own. With a single use that only adds a name to look up, and the guard already reads as the rule. Folding DoLog into Log is not an option either: it is an extension point that EventLogLogger and TraceLogger override, so it has to remain a separate virtual call.

The paragraph tags in these comments wrap texts that have only one paragraph, so they separate nothing. The returns text on WriteToLog already does without them, and I bring the neighbouring comments in line with it. The wording itself stays, since every sentence remains true. The language features involved need C# 6 or later; the project probably builds with that already, but its language version still has to be checked.

Existing tests already set a Warning threshold and expect Info to be refused and Warning to be accepted, which covers both sides of the guard. Beyond that, a test should pin down that DoLog is not invoked at all for a filtered entry, that a DoLog result of false comes back from Log unchanged, that an exception from DoLog still reaches the caller of Log, and that a fresh logger reports Debug as its threshold.

@@ -6,16 +6,11 @@
     public abstract class Logger
     {
         private LogEntryFormatter formatter;
-        private LogSeverity severityThreshold = LogSeverity.Debug;
 
         /// <summary>
-        /// <para>Gets/Sets the lowest severity this logger writes. The default, Debug, lets every entry through.</para>
+        /// Gets/Sets the lowest severity this logger writes. The default, Debug, lets every entry through.
         /// </summary>
-        public LogSeverity SeverityThreshold
-        {
-            get { return severityThreshold; }
-            set { severityThreshold = value; }
-        }
+        public LogSeverity SeverityThreshold { get; set; } = LogSeverity.Debug;
 
         /// <summary>
         /// <para>Gets/Sets the formatter used to turn a <see cref="LogEntry"/> into text.</para>
@@ -28,43 +23,39 @@
         }
 
         /// <summary>
-        /// <para>Logs the specified <see cref="LogEntry"/> if its severity is not below <see cref="SeverityThreshold"/>.</para>
+        /// Logs the specified <see cref="LogEntry"/> if its severity is not below <see cref="SeverityThreshold"/>.
         /// </summary>
         /// <param name="aLogEntry">the <see cref="LogEntry"/> instance containing the message to be logged.</param>
-        /// <returns><para>true if the entry was logged, false if it was below the threshold or could not be logged.</para></returns>
+        /// <returns>true if the entry was logged, false if it was below the threshold or could not be logged.</returns>
         public bool Log(LogEntry aLogEntry)
         {
+            if (aLogEntry.Severity < SeverityThreshold)
+            {
+                return false;
+            }
+
             // Exceptions from DoLog are not caught here; LogService catches them.
-            return aLogEntry.Severity >= SeverityThreshold && DoLog(aLogEntry);
+            return DoLog(aLogEntry);
         }
 
         /// <summary>
-        /// <para>Writes the specified <see cref="LogEntry"/>, formatted by <see cref="Formatter"/>, through <see cref="WriteToLog"/>.</para>
+        /// Writes the specified <see cref="LogEntry"/>, formatted by <see cref="Formatter"/>, through <see cref="WriteToLog"/>.
         /// </summary>
         /// <param name="aLogEntry">the <see cref="LogEntry"/> instance containing the message to be logged.</param>
-        /// <returns><para>true if the message was logged successfully, false otherwise.</para></returns>
-        protected internal virtual bool DoLog(LogEntry aLogEntry)
-        {
-            return WriteToLog(Formatter.AsString(aLogEntry));
-        }
+        /// <returns>true if the message was logged successfully, false otherwise.</returns>
+        protected internal virtual bool DoLog(LogEntry aLogEntry) => WriteToLog(Formatter.AsString(aLogEntry));
 
         /// <summary>
-        /// <para>Writes the specified string to the underlying logging medium. The base logger has none, so it writes nothing.</para>
+        /// Writes the specified string to the underlying logging medium. The base logger has none, so it writes nothing.
         /// </summary>
         /// <param name="s">the string to write to the log.</param>
         /// <returns>True if the line was logged successfully, false otherwise.</returns>
-        protected virtual bool WriteToLog(string s)
-        {
-            return false;
-        }
+        protected virtual bool WriteToLog(string s) => false;
 
         /// <summary>
-        /// <para>This method will provide the default <see cref="LogEntryFormatter"/>.</para>
+        /// This method will provide the default <see cref="LogEntryFormatter"/>.
         /// </summary>
         /// <returns>a <see cref="LogEntryStandardFormatter"/>.</returns>
-        protected virtual LogEntryFormatter GetDefaultFormatter()
-        {
-            return new LogEntryStandardFormatter();
-        }
+        protected virtual LogEntryFormatter GetDefaultFormatter() => new LogEntryStandardFormatter();
     }
 }
